The code that reads conditional rule records spells out the setup of color scale, data bar, icon set and top/bottom rules twice: once for the rule template and once for the parameter block. The top/bottom flags and rank are also decoded twice, and the four average templates repeat the same statements with only two flags differing. A correction to one copy can easily miss the other. Each rule kind's setup and each shared field layout should be stated once, with templates and parameter blocks both relying on it. Every record must still produce exactly the rules it produces today.

ReadRecordField does two jobs for the richer rule kinds. First it looks at the template and prepares the cursor, and then, when readParameters is true, it looks at parameterKind and reads a fuller block. Color scales, data bars, icon sets and top/bottom rules appear in both halves, so the steps that switch Kind, build the rule object and hand it to the cursor are written out twice for each of the four.

The copies agree today, so no wrong result follows from them. The weakness is in upkeep. If the way a FormulaRecord4 or a CellModel is built ever changes, the template copy and the parameter copy must change together, and nothing in the code ties them to each other. The two copies for top/bottom rules already differ in shape: one works through a local ElementInfo, while the other goes back through GetTopBottom for every value.

The duplication goes beyond construction for that kind. Template 5 reads a flag byte at offset and a rank from the two bytes after it. Parameter kind 5 steps over three bytes and then reads the same flag byte and the same two-byte rank. Only the starting position differs, so one reader that takes a starting offset can serve both. The present comment merely remarks that the bit meanings match.

The average templates are a simpler case of the same thing. Templates 25, 26, 29 and 30 each set the kind, two booleans and a standard deviation read from the same place. Each case should only need to state its two booleans, because those are all that distinguishes it. Passing them as arguments makes the four cases easy to compare, and a swapped flag stands out.

There is one difference between the two halves that I must not smooth away. A template always builds a new object, whatever the cursor held before. A parameter block builds one only if the kind is not already the right one, and otherwise keeps what the template attached. It is tempting to write one routine that returns the existing object or creates it, and to call that from both places. That would change the template side.

This matters because ReadRecordField is also called from elsewhere in the program with readParameters false and a parameterKind of 0. That caller passes its own cursor, which may well already carry a color scale from an earlier record. Under the present code template 2 replaces that object with a fresh one, and I want to keep it so. The attaching methods therefore always create, and the decision to reuse stays in the parameter blocks where it is made now. I also want the summary of ReadRecordField to state this rule, since it is otherwise easy to miss.

For color scales and data bars the parameter block needs the object afterwards, so the attaching methods return what they built. The block then picks either cursor.GetColorScale() or the freshly returned object, which are the same two sources as today. I could attach first and always fetch through the getter, but that would rest on how the getter behaves just after the setter, and there is no reason to take on that assumption. The icon set block already fetches through GetIconSet once its kind check is done, so its attaching method has no need to return anything.

The order of steps inside each attaching method stays as it is: Kind is assigned first, then the object is constructed, then it is set on the cursor. All the constructors except ElementInfo's receive the cursor and might look at its kind, so I prefer to keep that order rather than argue that it is irrelevant. For the same reason the template 5 call attaches the object before any record byte is read, just as the present statements do.

A top/bottom example shows the values. Suppose template 5 finds the bytes 3, 10, 0 from offset on. The present lines call SetTop with false because bit 0 is set, SetPercent with true because bit 1 is set, and SetRank with 10 on a little-endian machine. The shared reader receives the same offset and makes the same three calls with the same values. If those bytes sit three positions into a parameter block of kind 5, the present lines advance offset by 3 and then by 1 before reading the rank. Starting the shared reader at offset + 3 reads the flags there and the rank from offset + 4, so it lands on the same bytes.

For the averages, take template 26 with the bytes 1, 0 at offset. Today that gives kind AboveBelowAverage, above false, equal false and a standard deviation of 1. The shared method called with false and false makes the same assignments in the same order. Template 29 differs only in passing true and true, and template 30 passes false and true.

The mixed cases deserve a check as well. With template 2 and parameterKind 3, the template attaches a color scale, the parameter block sees the matching kind and fills that same object. With template 3 and parameterKind 3, the data bar is attached first, the kind does not match, and the block switches to ColorScale and attaches a new FormulaRecord4. Both sequences come out the same once the construction steps live in their own methods.

I considered going further and moving each whole parameter block into its own method. That would make ReadRecordField shorter, but it would mostly relocate code that exists only once, such as the point and color loops, and would make the change harder to review against the current behavior. Removing the actual repetition is the part that pays off. The parameter switch keeps its structure, and the details particular to one block stay inside that block.

The new methods can all be private, since nothing outside the class needs them, and the signature of ReadRecordField stays as it is so its existing callers still compile. The class is partial, so I choose names that say plainly what they attach or read, and a build should confirm that none of them clashes with a member in another part. The advance of offset after the rank in the top/bottom block can go, because the method returns straight afterwards and offset is a by-value parameter.

A test should pin down each of the four kinds twice, once with the template alone and once with a parameter block that follows a different template. It should also read template 2 into a cursor that already has a color scale and confirm that the object is replaced, then read a matching template and parameter block and confirm that only one object is involved. The four average templates need one case each covering the above and equal flags together with a nonzero standard deviation.

@@ -282,7 +282,9 @@
     /// <summary>
     /// Sets cursor.Kind from template and reads template-specific data from the byte after offset.
     /// It then skips that 16-byte area and, when readParameters is true, reads the parameter block
-    /// chosen by parameterKind. A template with no case here leaves Kind unchanged.
+    /// chosen by parameterKind. A template with no case here leaves Kind unchanged. A template
+    /// always attaches a new rule object, while a parameter block keeps an object of the matching
+    /// kind and attaches a new one only when the kind differs.
     /// </summary>
     private void ReadRecordField(CellCursor cursor, int template, int offset, bool readParameters, int parameterKind)
     {
@@ -304,38 +306,21 @@
                 break;
 
             case 2:
-                {
-                    cursor.Kind = RecordKind.ColorScale;
-                    FormulaRecord4 colorScale = new FormulaRecord4(this.agep.GetWorkbook(), cursor);
-                    cursor.SetColorScale(colorScale);
-                    break;
-                }
+                this.AttachColorScale(cursor);
+                break;
+
             case 3:
-                {
-                    cursor.Kind = RecordKind.DataBar;
-                    CellModel dataBar = new CellModel(this.agep.GetWorkbook(), cursor);
-                    cursor.SetDataBar(dataBar);
-                    break;
-                }
+                this.AttachDataBar(cursor);
+                break;
+
             case 4:
-                {
-                    cursor.Kind = RecordKind.IconSet;
-                    RowData iconSet = new RowData(cursor);
-                    cursor.SetIconSet(iconSet);
-                    break;
-                }
+                this.AttachIconSet(cursor);
+                break;
+
             case 5:
-                {
-                    cursor.Kind = RecordKind.TopBottom;
-                    ElementInfo topBottom = new ElementInfo();
-                    cursor.SetTopBottom(topBottom);
-                    // Bit 0 clear means top, bit 1 set means percent, and the rank is the two
-                    // bytes after the flag byte.
-                    topBottom.SetTop((this.agez[offset] & 1) == 0);
-                    topBottom.SetPercent((this.agez[offset] & 2) != 0);
-                    topBottom.SetRank((int)BitConverter.ToUInt16(this.agez, offset + 1));
-                    break;
-                }
+                this.ReadTopBottomFields(this.AttachTopBottom(cursor), offset);
+                break;
+
             case 7:
                 cursor.Kind = RecordKind.UniqueValues;
                 break;
@@ -492,19 +477,11 @@
                 break;
 
             case 25:
-                cursor.Kind = RecordKind.AboveBelowAverage;
-                cursor.GetAverage().SetAbove(true);
-                cursor.GetAverage().SetEqual(false);
-                // The two bytes at offset give the standard deviation for all four average
-                // templates (25, 26, 29, 30), which differ only in the above and equal flags.
-                cursor.GetAverage().SetStdDev((int)BitConverter.ToUInt16(this.agez, offset));
+                this.ReadAverageRule(cursor, offset, true, false);
                 break;
 
             case 26:
-                cursor.Kind = RecordKind.AboveBelowAverage;
-                cursor.GetAverage().SetAbove(false);
-                cursor.GetAverage().SetEqual(false);
-                cursor.GetAverage().SetStdDev((int)BitConverter.ToUInt16(this.agez, offset));
+                this.ReadAverageRule(cursor, offset, false, false);
                 break;
 
             case 27:
@@ -512,17 +489,11 @@
                 break;
 
             case 29:
-                cursor.Kind = RecordKind.AboveBelowAverage;
-                cursor.GetAverage().SetAbove(true);
-                cursor.GetAverage().SetEqual(true);
-                cursor.GetAverage().SetStdDev((int)BitConverter.ToUInt16(this.agez, offset));
+                this.ReadAverageRule(cursor, offset, true, true);
                 break;
 
             case 30:
-                cursor.Kind = RecordKind.AboveBelowAverage;
-                cursor.GetAverage().SetAbove(false);
-                cursor.GetAverage().SetEqual(true);
-                cursor.GetAverage().SetStdDev((int)BitConverter.ToUInt16(this.agez, offset));
+                this.ReadAverageRule(cursor, offset, false, true);
                 break;
         }
         // The 16-byte template area is passed whether or not parameters follow, so the parameter
@@ -538,17 +509,9 @@
                 {
                     // An object built for template 2 is reused; otherwise the kind is switched to
                     // ColorScale and a new one is attached.
-                    FormulaRecord4 colorScale = null;
-                    if (cursor.GetKind() == RecordKind.ColorScale)
-                    {
-                        colorScale = cursor.GetColorScale();
-                    }
-                    else
-                    {
-                        cursor.Kind = RecordKind.ColorScale;
-                        colorScale = new FormulaRecord4(this.agep.GetWorkbook(), cursor);
-                        cursor.SetColorScale(colorScale);
-                    }
+                    FormulaRecord4 colorScale = cursor.GetKind() == RecordKind.ColorScale
+                        ? cursor.GetColorScale()
+                        : this.AttachColorScale(cursor);
                     // The point count is the fourth byte of the block. Points are then read one
                     // after another, with EmitRecord returning the offset past each point and 8
                     // further bytes skipped after it.
@@ -600,17 +563,9 @@
                 }
             case 4:
                 {
-                    CellModel dataBar = null;
-                    if (cursor.GetKind() == RecordKind.DataBar)
-                    {
-                        dataBar = cursor.GetDataBar();
-                    }
-                    else
-                    {
-                        cursor.Kind = RecordKind.DataBar;
-                        dataBar = new CellModel(this.agep.GetWorkbook(), cursor);
-                        cursor.SetDataBar(dataBar);
-                    }
+                    CellModel dataBar = cursor.GetKind() == RecordKind.DataBar
+                        ? cursor.GetDataBar()
+                        : this.AttachDataBar(cursor);
                     // The value is shown when bit 1 of the flag byte is clear. The minimum and
                     // maximum lengths are the next two bytes, then a 16-byte bar color, then the
                     // minimum point and the maximum point.
@@ -633,29 +588,20 @@
             case 5:
                 {
                     // A top/bottom object from template 5 is kept, and its flags and rank are
-                    // overwritten from this block using the same bit meanings as the template
-                    // data.
+                    // overwritten from this block, which has the template data's layout after
+                    // three leading bytes.
                     if (cursor.GetKind() != RecordKind.TopBottom)
                     {
-                        cursor.Kind = RecordKind.TopBottom;
-                        ElementInfo topBottom = new ElementInfo();
-                        cursor.SetTopBottom(topBottom);
+                        this.AttachTopBottom(cursor);
                     }
-                    offset += 3;
-                    cursor.GetTopBottom().SetTop((this.agez[offset] & 1) == 0);
-                    cursor.GetTopBottom().SetPercent((this.agez[offset] & 2) != 0);
-                    offset++;
-                    cursor.GetTopBottom().SetRank((int)BitConverter.ToUInt16(this.agez, offset));
-                    offset += 2;
+                    this.ReadTopBottomFields(cursor.GetTopBottom(), offset + 3);
                     return;
                 }
             case 6:
                 {
                     if (cursor.GetKind() != RecordKind.IconSet)
                     {
-                        cursor.Kind = RecordKind.IconSet;
-                        RowData iconSet = new RowData(cursor);
-                        cursor.SetIconSet(iconSet);
+                        this.AttachIconSet(cursor);
                     }
                     // The block holds a criterion count, an icon set type byte and a flag byte
                     // (bit 0 clear shows the value, bit 2 reverses). Each criterion is followed by
@@ -682,4 +628,70 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Switches cursor to a color scale rule with a new, unfilled color scale and returns it.
+    /// </summary>
+    private FormulaRecord4 AttachColorScale(CellCursor cursor)
+    {
+        cursor.Kind = RecordKind.ColorScale;
+        FormulaRecord4 colorScale = new FormulaRecord4(this.agep.GetWorkbook(), cursor);
+        cursor.SetColorScale(colorScale);
+        return colorScale;
+    }
+
+    /// <summary>
+    /// Switches cursor to a data bar rule with a new, unfilled data bar and returns it.
+    /// </summary>
+    private CellModel AttachDataBar(CellCursor cursor)
+    {
+        cursor.Kind = RecordKind.DataBar;
+        CellModel dataBar = new CellModel(this.agep.GetWorkbook(), cursor);
+        cursor.SetDataBar(dataBar);
+        return dataBar;
+    }
+
+    /// <summary>
+    /// Switches cursor to an icon set rule with a new, unfilled icon set.
+    /// </summary>
+    private void AttachIconSet(CellCursor cursor)
+    {
+        cursor.Kind = RecordKind.IconSet;
+        RowData iconSet = new RowData(cursor);
+        cursor.SetIconSet(iconSet);
+    }
+
+    /// <summary>
+    /// Switches cursor to a top/bottom rule with a new, unfilled settings object and returns it.
+    /// </summary>
+    private ElementInfo AttachTopBottom(CellCursor cursor)
+    {
+        cursor.Kind = RecordKind.TopBottom;
+        ElementInfo topBottom = new ElementInfo();
+        cursor.SetTopBottom(topBottom);
+        return topBottom;
+    }
+
+    /// <summary>
+    /// Reads the flag byte at offset and the two-byte rank after it. Bit 0 clear means top and bit
+    /// 1 set means percent.
+    /// </summary>
+    private void ReadTopBottomFields(ElementInfo topBottom, int offset)
+    {
+        topBottom.SetTop((this.agez[offset] & 1) == 0);
+        topBottom.SetPercent((this.agez[offset] & 2) != 0);
+        topBottom.SetRank((int)BitConverter.ToUInt16(this.agez, offset + 1));
+    }
+
+    /// <summary>
+    /// Sets up an average rule. The two bytes at offset give the standard deviation for all four
+    /// average templates (25, 26, 29, 30), which differ only in the above and equal flags.
+    /// </summary>
+    private void ReadAverageRule(CellCursor cursor, int offset, bool above, bool equal)
+    {
+        cursor.Kind = RecordKind.AboveBelowAverage;
+        cursor.GetAverage().SetAbove(above);
+        cursor.GetAverage().SetEqual(equal);
+        cursor.GetAverage().SetStdDev((int)BitConverter.ToUInt16(this.agez, offset));
+    }
 }
